The texture list only shows what was in the folder when it was opened. If someone adds, renames or deletes an image while the editor is running, the list goes stale, and nothing in the list itself brings it up to date. Pressing F5 with the list focused should re-read the current folder. Textures that were selected and still exist should stay selected, so the user doesn't lose their place.

The grid fills its rows only when Open is called, and Open keeps nothing about the folder it was given. The texture view calls it with a folder, and after that the grid has no way of repeating the load by itself. The grid has handlers for mouse, focus and drag events but gives no key a meaning of its own, so F5 just goes to the base grid. What is missing is a memory of the folder and a key that uses it.

I considered a file system watcher, but it raises its events on another thread, and a bulk copy into the folder would trigger a burst of reloads. An explicit key is predictable and small. It also fits the way this class already overrides input handlers. Going back through Open, and not writing a second loading path, means a reload treats a missing or empty folder just as a first load does. I store the folder at the very start of Open, before BeginLoad, so a folder that doesn't exist yet is remembered too and F5 picks it up once it has been created.

Open begins by clearing the rows, so a bare second call would throw the selection away. I therefore collect the Name values of the selected rows first and match them against the new rows afterwards. Take a folder holding brick.png, grass.png and stone.png, with stone.png selected, and suppose moss.png is copied in. Today F5 does not reload anything and the list stays at three rows. With the new handler the list has four rows and stone.png is selected again, wherever it now sits. If stone.png was deleted instead, no name matches and the selection stays as Open leaves it.

The current cell needs care as well. If I only set Selected, the arrow keys would carry on from whichever row the grid made current during the load. So the first match also becomes the current cell, which scrolls it into view. I clear the selection after that, because moving the current cell may select a row or leave an old selection alone, depending on where it already was. Matching by name has one limit: if the scan also descends into subfolders, two files with the same name would both end up selected. I accept that for a refresh. Whether the shared image manager hands back a cached preview for a file whose contents changed under the same name still has to be checked.

Only plain F5 is taken. Combinations such as Ctrl+F5, and F5 before any folder has been opened, still reach the base handler. Tests should pin down that an added file appears, that a deleted one goes away, that a surviving selection is restored with several rows as well as with one, and that F5 on a grid that was never opened does nothing new. Calls to Open itself give the same rows as before.

@@ -8,6 +8,7 @@
  * Gaining focus makes this view the current one for texture interchange.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -90,6 +91,45 @@
 			base.OnCellDoubleClick (e);
 		}
 
+		/// <summary>
+		/// The folder last passed to Open, or null if none has been opened yet.
+		/// </summary>
+		private IUrl mFolder;
+
+		protected override void OnKeyDown (KeyEventArgs e)
+		{
+			// Only plain F5 reloads; combinations with modifier keys keep normal grid behaviour.
+			if (e.KeyData == Keys.F5 && mFolder != null) {
+				e.Handled = true;
+				ReloadFolder ();
+				return;
+			}
+			base.OnKeyDown (e);
+		}
+
+		private void ReloadFolder ()
+		{
+			// Open replaces every row, so the selection is carried over by file name.
+			List<string> selectedNames = new List<string> ();
+			foreach (DataGridViewRow row in this.SelectedRows)
+				selectedNames.Add (row.Cells ["Name"].Value as string);
+
+			Open (mFolder);
+
+			bool restored = false;
+			foreach (DataGridViewRow row in this.Rows) {
+				if (!selectedNames.Contains (row.Cells ["Name"].Value as string))
+					continue;
+				// The first match becomes the current cell, which also scrolls it into view.
+				if (!restored) {
+					this.CurrentCell = row.Cells ["Name"];
+					this.ClearSelection ();
+					restored = true;
+				}
+				row.Selected = true;
+			}
+		}
+
 		protected override void OnGotFocus (EventArgs e)
 		{
 			base.OnGotFocus (e);
@@ -127,6 +167,9 @@
 		#endregion
 		#region Public
 		public void Open (IUrl folder) {
+			// Remembered even if the folder is missing, so F5 can pick it up once it exists.
+			mFolder = folder;
+
 			this.BeginLoad ();
 			this.Rows.Clear ();
 
